"Capture last" only ever repeats a region. After a window capture it still takes whatever region was chosen before that, which may be unrelated to the window. If no region was ever chosen, it opens the region picker instead. Someone who takes the same window over and over has to pick it again every time.

When the most recent overlay pick was a window, "last" should take that same window again, at its current position and size, with no overlay. If the window has been closed, the user should be told, and later repeats should go back to the saved region.

Today the switch in Run sends "last" to Resume only when `s.LastRegion` holds four numbers. Otherwise "last" falls through to a fresh region pick. `LastRegion` is written in one place, after a region pick in `Region()`. The window path builds a shot from `chosen?.Window` and remembers nothing about it. So "last" means "the last region" even when the user's last choice on the overlay was a window. Resume then cuts a fixed rectangle from the frozen frame, which is the wrong tool for a window that may have moved.

Here is an example. A user picks a window whose bounds are (100, 100, 800, 600). Earlier they had dragged a region that was saved as [0, 0, 500, 400]. They move the window to (400, 300) and press the "last" shortcut. Resume cuts (0, 0, 500, 400) from the frozen screen, which has nothing to do with the window. If no region had ever been saved, they get the region overlay instead. With the change, the window is found again in the frozen frame and taken at (400, 300, 800, 600). It gets the same shadow and rounded-corner treatment as a normal window capture, and the shot is labelled "last".

To find the window again I need something stable about it. Its bounds are not stable, and its title can change while a document is edited. The handle is what `Grabber` already works with, and it is what identifies a window to the system. `frame.Windows` is the list the frozen frame already carries. `Label` and `Scroll` pass it to `Windows.At` to name shots, so it is the natural place to look the handle up. A lookup against the frozen list keeps the promise in the class comment: everything comes from the moment of the freeze, not the live desktop.

I don't know the handle's declared type from here. It is passed straight to `Grabber.RoundedCorners`, so it is probably an `IntPtr` or `nint`. The window type itself is also only reached through `chosen?.Window` and the frame's list. Rather than guess a type name, I keep the handle boxed in an `object?` field and compare with the static `Equals(object, object)`. For a boxed pointer-sized value that compares values, not references. Handles are recycled after a window closes, so I also keep the window's app and require it to match. Comparing it the same way works whatever type `App` has. A reused handle that now belongs to a different program will not be mistaken for the old window.

The remembered window lives only in memory. I deliberately do not put it into `LastRegion` or any new setting, because the saved four numbers are read back as a region and other code may rely on that shape. After a restart, "last" behaves exactly as it does now. That is also right, since handles mean nothing across sessions.

Ordering matters. "last" should repeat whichever kind of pick came most recently, so a region pick has to forget the window. I clear both fields in `Region()` right after the region is saved. Then a non-null remembered window always means the window pick was the later one. That is why the new switch arm for "last" with a remembered window can sit before the region arm without a timestamp. The comment above the switch about which cases fall through needs to say this, or it becomes false.

I don't write a second code path for the repeat. I give the existing `Window` local function a flag. It would be easy to copy the alpha and cut logic into another local function. But the parameter would need the window type spelled out, and two copies of the shadow rules would drift apart. With the flag, the choice of window is a conditional expression. A repeat searches `frame.Windows`; a normal capture awaits `Choose` and takes `.Window`. Everything after that is shared: the alpha grab, the frozen-picture fallback, and the title and app taken from the window itself. This relies on `Selection.Window` and the elements of `frame.Windows` being the same type. That is probably so, since both describe windows gathered at freeze time, but the compiler has to confirm it.

When the repeat finds nothing, the window is closed, minimised, hidden, or its handle now belongs to another app. I forget it and show a toast in the same style as Resume's "no longer on a monitor" message. Returning a picture of whatever now occupies those pixels would be worse than returning nothing. Since the window is forgotten, the next "last" goes back to the saved region, or to a fresh pick if there is none. A cancelled normal window pick also returns null, but it must neither toast nor forget, so that branch still just returns.

The shot's mode string is "last" for a repeat and "window" otherwise. That matches how Resume labels its shots "last", so anything downstream that groups by mode sees a repeat the same way for both kinds.

There is no overlay on a repeat, so `Choose` is not called and `LastOverlayMs` is not touched. That is correct, because there is nothing on screen to time. The frame is still assigned inside the local function, so the `finally` block disposes it on every path, including the toast path.

Bounds are handled the same way as today. A normal window capture cuts `w.Bounds` without intersecting them with the desktop, and the repeat uses the same lines. A window dragged partly off a monitor behaves the same whether it was picked or repeated. The alpha path uses the live window through its handle. On a repeat no overlay has covered it, so that grab is if anything safer than on a first pick.

Scroll captures and whole-screen captures leave the remembered window alone. They do not write `LastRegion` now either, and "last" is about repeating an overlay pick of a region or a window. The "delay" mode turns into "region" before the switch, so a delayed region pick clears the window just like a normal one.

I also document Run itself. It has no summary, and the meaning of "last" is about to become less obvious than its name suggests. The summary lists the modes as the switch handles them, and it says that "last" prefers the window when a window was picked last and otherwise uses the saved region. Callers pass the same strings as before, and the `Run(mode)` and `Run(mode, delay)` call shapes are unchanged.

A test should pin down the order: pick a window, then a region, and "last" takes the region; pick a region, then a window, and "last" takes the window at its new position. It should also cover a closed window, which gives one toast, and after it a second "last" that uses the saved region. A recycled handle in a different app must count as gone. A cancelled window pick must leave the previously remembered window in place. After a restart with no window picked, "last" must behave exactly as before.

@@ -23,6 +23,13 @@
     private static bool _busy;
     private static Overlay? _overlay;
     private static CancellationTokenSource? _cancel;
+    /// <summary>
+    /// The handle and app of the window picked by the most recent window capture, kept boxed so "last" can
+    /// take the same window again wherever it has moved to. They live only for this run of the app: a region
+    /// pick forgets them, and so does a repeat that no longer finds the window open.
+    /// </summary>
+    private static object? _lastWindow;
+    private static object? _lastWindowApp;
 
     public static event Action<Shot>? Captured;
     public static long LastOverlayMs { get; private set; } = -1;
@@ -53,6 +60,13 @@
         _overlay?.Cancel();
     }
 
+    /// <summary>
+    /// Runs one capture. "screen" and "all" take the pointer's monitor or every monitor, "window" and
+    /// "region" let the user choose on the frozen picture, "scroll" joins a scrolling page, and "delay"
+    /// counts down and then behaves like "region". "last" repeats the most recent pick without showing
+    /// the overlay: the same window, found again wherever it is now, when a window was picked last;
+    /// otherwise the saved region.
+    /// </summary>
     public static async Task Run(string mode, int? delaySeconds = null)
     {
         if (!App.Allowed)
@@ -81,13 +95,15 @@
                 mode = "region";   // and then it behaves exactly like Region
             }
 
-            // Any unknown mode, and "last" with no saved four-number region, falls through to a
-            // fresh region pick.
+            // Any unknown mode, and "last" with no remembered window and no saved four-number
+            // region, falls through to a fresh region pick. "last" prefers the remembered window,
+            // since a region pick forgets it and so it is only there when it was picked more recently.
             Shot? shot = mode switch
             {
                 "screen" or "all" => Whole(mode == "all"),
+                "last" when _lastWindow != null => await Window(true),
                 "last" when s.LastRegion is { Length: 4 } b => Resume(new PixelRect(b[0], b[1], b[2], b[3])),
-                "window" => await Window(),
+                "window" => await Window(false),
                 "scroll" => await Scrolling(),
                 _ => await Region(),
             };
@@ -118,12 +134,27 @@
                 }
                 return Label(frame, a, "last", s.IncludePointer);
             }
-            async Task<Shot?> Window()
-            {
-                frame = Frame.Freeze(true);
-                var chosen = await Choose(frame, Overlay.Pick.Window, false, clock);
-                var w = chosen?.Window;
-                if (w is null) return null;
+            async Task<Shot?> Window(bool again)
+            {
+                frame = Frame.Freeze(true);
+                // A repeat looks the window up among those frozen with the screen, by handle and app,
+                // so it is found wherever it has moved or however it was resized, and a handle the
+                // system has since given to another program's window is not mistaken for it.
+                var w = again
+                    ? frame.Windows.FirstOrDefault(x => Equals(x.Handle, _lastWindow) && Equals(x.App, _lastWindowApp))
+                    : (await Choose(frame, Overlay.Pick.Window, false, clock))?.Window;
+                if (w is null)
+                {
+                    if (!again) return null;
+                    // Closed, minimised or hidden: it is forgotten, so the next "last" goes back to the
+                    // saved region, and the user is told rather than handed whatever is there now.
+                    _lastWindow = null;
+                    _lastWindowApp = null;
+                    Toast.Say("That window is no longer open", "Capture a window again and it will be remembered.", null, null, true);
+                    return null;
+                }
+                _lastWindow = w.Handle;
+                _lastWindowApp = w.App;
                 // A top-level window with a shadow or rounded corners is taken on its own, with transparency.
                 BitmapSource? withAlpha = null;
                 if (w.TopLevel && (s.WindowShadow || Grabber.RoundedCorners(w.Handle)))
@@ -133,7 +164,7 @@
                 withAlpha ??= frame.Cut(w.Bounds, s.IncludePointer);
                 // The window's own title and app are used, not the foreground window's, since the
                 // chosen window need not be the active one.
-                return new Shot(withAlpha, "window", w.Title, w.App, w.Bounds, frame.TakenMs);
+                return new Shot(withAlpha, again ? "last" : "window", w.Title, w.App, w.Bounds, frame.TakenMs);
             }
             async Task<Shot?> Scrolling()
             {
@@ -154,6 +185,9 @@
                 // region is remembered only when the pick was not cancelled.
                 s.LastRegion = new[] { chosen.Rect.X, chosen.Rect.Y, chosen.Rect.Width, chosen.Rect.Height };
                 App.Data.SaveSettings();
+                // A region chosen after a window is now the most recent pick, so "last" repeats it.
+                _lastWindow = null;
+                _lastWindowApp = null;
                 return Label(frame, chosen.Rect, "region", s.IncludePointer);
             }
         }
